When the download behind a scene load in ABSceneTask fails, the task carries on as if the bundle had arrived, breaks while reading it, and still moves towards loading the level. A failed scene download should be retried up to the usual attempt limit, or reported as failed at once when the file does not exist. A retry must not be treated as a finished scene change.

In the eLoadALL state, once the task stops returning eDownLoading for the pending request, it records fStartTime, sets m_SceneLoadState to eLoadLevel and calls LoadAll on m_CachedWWW.assetBundle. Nothing there looks at m_CachedWWW.error. A finished request is not necessarily a successful one, and a failed one has no usable bundle, so the LoadAll call breaks. Because the state has already advanced by then, a further poll would go on to the level load without the bundle's contents.

The remedy is to look at the error at that point, before the timing and the state change, and answer with results the scheduler already understands: its code has a branch for eReDownLoad. Merely skipping LoadAll when the bundle is null would hide the failure and still reach the level load. Setting m_SceneLoadState later would be no better, since the task would poll the same dead request for ever. I use the existing m_ReDownloadCount and MAX_DOWNLOD_ATTEMP so that scene downloads have a bounded number of attempts. A 404 or FileNotFound uses them all up at once, because asking again for a missing file gains nothing.

Take a request that ends with a timeout message while the count is 0. Today the state becomes eLoadLevel and LoadAll is attempted on a bundle that never came. With the check, the count becomes 1, which is below the limit, and the result is eReDownLoad. If the message contains "404", the count is set to the limit and then raised by one, so the comparison fails and the result is eFailed on the first attempt. A request whose error is null passes straight through to the same timing, state change and LoadAll as now.

End needs care as well. It returns early when m_CachedWWW is null, so on a retry I dispose the request and clear the field; if the scheduler does call End before requeuing, the early return keeps it from finishing a scene change that has not happened. On final failure I keep the request, so that End still runs its remaining steps. End reads assetBundle without regard to the error, which is the same mistake in a second place, so it should ask for the bundle only when error is null. I still have to check that the scheduler does not read m_CachedWWW after eReDownLoad, and that restarting the task opens a new request; both are probably so.

A test should pin down four cases: an ordinary error gives eReDownLoad with m_CachedWWW null, repeated errors end in eFailed once the count reaches the limit, a 404 gives eFailed immediately with the request still held, and a clean download reaches LoadAll as before. It should also call End after a retry result and after a failure, confirming that the first returns early and the second does not touch assetBundle. A request that reports no error yet yields a null bundle is a separate matter, and I leave it alone here.

@@ -238,6 +238,28 @@
                     m_State = ABTaskRet.eDownLoading;
                     return m_State;
                 }
+                // A failed request has no bundle to load, so it is retried or given up here,
+                // before the state moves on to the level load.
+                string error = m_CachedWWW.error;
+                if (error != null)
+                {
+                    // A missing file will not turn up on a retry, so it uses up every attempt.
+                    if (error.Contains("404") || error.Contains("FileNotFound"))
+                    {
+                        m_ReDownloadCount = MAX_DOWNLOD_ATTEMP;
+                    }
+                    m_ReDownloadCount++;
+                    if (MAX_DOWNLOD_ATTEMP > m_ReDownloadCount)
+                    {
+                        // Without a request, End does not report a scene change for this attempt.
+                        m_CachedWWW.Dispose();
+                        m_CachedWWW = null;
+                        m_State = ABTaskRet.eReDownLoad;
+                        return m_State;
+                    }
+                    m_State = ABTaskRet.eFailed;
+                    return m_State;
+                }
                 // Timing starts just before LoadAll; the elapsed time is computed when the level
                 // finishes loading.
                 fStartTime = Time.realtimeSinceStartup;
@@ -315,10 +337,12 @@
 	/// </summary>
 	public override void End()
 	{
+		// No request is held while a retry is pending; the scene change is not finished yet.
 		if (m_CachedWWW == null)
 			return;
 
-		if (m_CachedWWW.assetBundle != null)
+		// After a failed download there is no bundle to release, only the request itself.
+		if (m_CachedWWW.error == null && m_CachedWWW.assetBundle != null)
 		{
 			m_CachedWWW.assetBundle.Unload(false);
 		}
